The cleanup that leaves each item in a single folder always keeps the oldest folder link, even when that link points to a folder that no longer exists. A valid newer link is then thrown away, and once the dead-link cleanup runs the item sits in no folder at all, so its placement is lost. Keep the oldest link that still works, and fall back to the oldest overall only when every link of the item is dead. Running the two cleanups in either order should leave the same links. Items whose oldest link is good must come out as they do today.

EnsureContentIsNotInMultipleFolders collects every content id that occurs in more than one FolderContent row, loads the links of each one ordered by Id, and removes everything after the first. Age is the only thing it looks at. Whether the surviving link leads anywhere is never asked, although RemoveBadFolderContent in the same class has a precise notion of a link that leads nowhere: its FolderId matches no Folder, or it is a folder link whose ContentId matches no Folder.

Each method is reasonable alone, and the trouble comes from the pair. The Miscellaneous management page calls EnsureContentIsNotInMultipleFolders first and RemoveBadFolderContent right after it. When the oldest link of an item is dead, the first call discards the good links in favour of the dead one, and the second call then discards the dead one. Both changes are saved, so the information about where the item belonged is gone from the table.

Take an item with links 3, 7 and 9, where link 3 names a folder that has been deleted while 7 and 9 name folders that exist. Under the present lines the order is 3, 7, 9, so Skip(1) removes 7 and 9, and RemoveBadFolderContent afterwards removes 3. The item ends with no link. With the new lines the ids of bad links contain 3, the order becomes 7, 9, 3, and Skip(1) removes 9 and 3. Link 7 survives, and the second cleanup has nothing to remove for this item.

The obvious cheap remedy is to swap the two calls on the page. I don't want that, because the method would still destroy good data for anyone who calls it alone or in the wrong order, and nothing in its signature warns of that. Calling RemoveBadFolderContent from inside EnsureContentIsNotInMultipleFolders is also tempting, but it would make the duplicate cleanup delete dead links of items that have only one link, which it leaves alone now. Choosing the survivor better is the narrower repair.

To choose, the duplicate cleanup needs the same definition of a bad link that the other cleanup uses. Copying the condition would let the two drift apart, and then the disagreement I am removing could come back quietly. So I move the query into a private method, GetBadFolderContent, which returns an IQueryable of FolderContent. RemoveBadFolderContent materialises it with ToArray just as it does with its own query, so the set of rows it deletes stays the same. The duplicate cleanup selects only the ids from it.

I read those ids once, before the loop, instead of asking again for every item. That is safe because the loop only marks rows for removal and SaveChanges comes after it, so the database does not change between the read and the last use. It costs one additional query per run, on top of the query per duplicated item that the loop already makes. A linear Contains over the ids should be fine for a maintenance action like this, though a very large number of dead links would make it slower.

The links still arrive from the database ordered by Id. I then sort them in memory on whether their id is among the bad ones. False sorts before true, so good links come first, and Enumerable.OrderBy is stable, so the Id order holds within each group. I keep the database ordering for the age part and do not repeat the comparison in memory, so the meaning of oldest stays exactly what it is today.

Some cases deserve a check. If every link is good, the sort changes nothing and the lowest Id wins as before. If every link is dead, the sort changes nothing either: with links 4 and 6 both dead, 4 stays and 6 goes, as now, and RemoveBadFolderContent is what finally takes 4 away. I keep that fallback deliberately, since this method's job is to trim duplicates and not to empty an item's list. For a folder item whose own Folder row is gone, all its folder links are dead together, so it lands in the same case.

With this rule the order of the two cleanups stops mattering. Dead links first, then duplicates, leaves the oldest good link; duplicates first, then dead links, leaves the oldest good link too, or nothing when there was none. The comments need to follow: the file header should say that working links are preferred and that the public methods are the ones that save, and the method summary can no longer claim that the first link made always stays.

Tests should pin down the 3, 7, 9 example with the survivor 7, and the same data run through both cleanups in both orders with an identical result. Beside those I want an item with only good links keeping its lowest Id, an item with only dead links keeping exactly one row after the duplicate cleanup, and an item with a single dead link left untouched by it. One test should use a folder link whose folder is missing, so that the second half of the shared condition is exercised as well.

@@ -3,8 +3,9 @@
  * SetAsFolderContent brings an item's links in line with a wanted folder list. DeleteModel removes
  * a model's rows and links. It can also remove its experiences through DeleteExperience and its
  * output files from disk, and it deletes its DataDir\VRData folder. The two cleanup methods trim
- * duplicate links and links to folders that are gone. Each method commits its own changes with
- * SaveChanges on the context it is given.
+ * duplicate links and links to folders that are gone. They share one definition of a bad link, and
+ * the duplicate cleanup prefers a working link over a bad one, so they can run in either order.
+ * Each public method commits its own changes with SaveChanges on the context it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -142,20 +143,39 @@
         }
 
         /// <summary>
-        /// Keeps each item in one folder only: of several links, the first one made stays.
+        /// Keeps each item in one folder only: of several links, the first one made that still works
+        /// stays. When all links of an item are bad, the first one made stays, and it is left to
+        /// RemoveBadFolderContent to take it out.
         /// </summary>
         public static void EnsureContentIsNotInMultipleFolders(ApplicationDbContext context)
         {
             // These are the content ids that appear in more than one FolderContent row.
             var duplicates = context.FolderContents.GroupBy(a => a.ContentId).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            // The bad links are read once for all items. Nothing is saved before the loop ends, so
+            // the ids stay right throughout.
+            var badIds = GetBadFolderContent(context).Select(a => a.Id).ToArray();
             foreach (string contentId in duplicates)
             {
-                // Ordering by Id keeps the link with the lowest Id: rows with Ids 3, 7 and 9 keep
-                // 3 and remove 7 and 9.
                 var links = context.FolderContents.Where(a => a.ContentId == contentId).OrderBy(a => a.Id).ToArray();
-                context.FolderContents.RemoveRange(links.Skip(1));
+                // Working links are put before bad ones. The sort is stable, so each group stays
+                // ordered by Id: rows with Ids 3, 7 and 9 keep 3 and remove 7 and 9, but if 3 is
+                // bad, 7 is kept and 9 and 3 are removed.
+                var ranked = links.OrderBy(a => badIds.Contains(a.Id)).ToArray();
+                context.FolderContents.RemoveRange(ranked.Skip(1));
             }
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Finds the links that lead nowhere. Both cleanup methods use this query, so they always
+        /// agree on which links are bad. It only reads; removing the links is up to the caller.
+        /// </summary>
+        private static IQueryable<FolderContent> GetBadFolderContent(ApplicationDbContext context)
+        {
+            // A link is bad when its FolderId names no Folder, or when it is a folder link whose
+            // ContentId names no Folder. File links are never checked against their content.
+            return context.FolderContents.Where(fc => !context.Folders.Any(f => f.Id == fc.FolderId)
+                || (fc.IsFolder && !context.Folders.Any(f => f.Id == fc.ContentId)));
         }
 
         /// <summary>
@@ -164,10 +184,8 @@
         /// </summary>
         public static void RemoveBadFolderContent(ApplicationDbContext context)
         {
-            // A link is bad when its FolderId names no Folder, or when it is a folder link whose
-            // ContentId names no Folder. File links are never checked against their content.
-            var bad = context.FolderContents.Where(fc => !context.Folders.Any(f => f.Id == fc.FolderId)
-                || (fc.IsFolder && !context.Folders.Any(f => f.Id == fc.ContentId))).ToArray();
+            // The links are loaded before they are marked for removal.
+            var bad = GetBadFolderContent(context).ToArray();
             context.FolderContents.RemoveRange(bad);
             context.SaveChanges();
         }
